On the environment variable condition page, a user can tick "Expand variables in the value" but never sees what the value turns into. A mistyped variable name or a misplaced percent sign goes unnoticed until the condition gives the wrong answer. The page should show, next to the expand choice, the text the value expands to on this computer, and keep it current while the user types or changes the choice. It must be read-only, empty when expansion is off or unavailable, and clear that another machine or account may give a different result. Existing entries keep their places and behaviour.

The page offers a check box captioned "Expand variables in the value", and that is all it says about expansion. Ticking it changes nothing else on the page: the user still sees only the raw text, percent signs included. Whether the names in it exist, and what they stand for, has to be worked out in the head or in a command prompt. Since the comparison depends on the expanded text, the page hides the very thing the user is deciding about.

There is already room for the answer. The cache check box sits at 80 + 5 * ViewLayout.RowHeight, and its comment says this leaves one empty row below the expand check box. A preview at 80 + 4 * ViewLayout.RowHeight fills that gap, directly under the choice it explains, and the cache check box does not move. The comment about the empty row becomes false, so it has to say what now stands above.

I considered exposing the preview as another property and letting the controller fill it, as it does for the other editors. That fits less well here. The preview is not an entry and is never stored; it follows entirely from two editors the view already owns. If callers had to fill it, each would repeat the same rule and could forget a trigger. So the view fills it itself and offers no property for it, and the header comment says so. The view still holds no data of its own, because the preview is derived each time.

Three things can change the result: the text of the value, the check, and whether the check box is enabled. The last one is easy to miss. The controller disables ExpandValue for the operator that tests for a missing variable, and nothing says that it also unticks the box. Looking only at Checked would leave an expanded text on display although expansion is unavailable. I therefore require both Enabled and Checked, and listen to EnabledChanged as well as CheckedChanged and the value's EditValueChanged.

Order matters at start-up. The controller creates the view first, then binds the Text of Value and sets ExpandValue.Checked. Because the subscriptions are made in the constructor, those later assignments reach the preview without the controller knowing about it. One direct call at the end of the set-up puts the preview into its empty, greyed state before anything is assigned. The handlers only read the value and the check box, so nothing is written back through the binding.

Take the value %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows, with the box ticked and enabled. Today the page shows %SystemRoot%\Temp and nothing more. With the preview the value box still shows exactly that, and the row below reads C:\Windows\Temp. If the user unticks the box, or the box becomes disabled, the preview goes empty and grey, while the typed value is untouched.

Now take %SystmRoot%\Temp, with the name mistyped and no such variable defined. ExpandEnvironmentVariables leaves an unknown name in place with its percent signs, so the preview reads %SystmRoot%\Temp, the same as the input. That is a useful signal: the text visibly did not expand. I thought about marking it as an error, but a value may legitimately contain percent signs, as in a text such as 100% of 50%, and an error mark would then be wrong. Showing the plain result is honest in both cases.

The preview can only use the variables of the process that shows the page. The condition is probably checked elsewhere at times, under another account or on another machine, where the same name may hold something else or be absent. A tooltip on the preview says this, so it is not taken as a guarantee. I also assume the check itself uses the ordinary single-pass expansion; that still has to be confirmed where the condition is evaluated, because a different rule there would make the preview misleading.

One naming trap is worth a comment in the code. The view lives inside a namespace that itself ends in Environment, so a bare Environment there means the namespace and not the framework class. The call has to be written as System.Environment. The new box is also read-only and out of the tab order, so keyboard users go from the expand check box to the next real entry. ResetUI needs no new work, because the preview never gets an error mark, but its comment speaks of the two text entries and should now say which ones it means.

A test should create the view, set Value.Text to a text with a variable it defines itself, tick ExpandValue, and expect the expanded text in the control named expandedPreview. It should then pin down that unticking empties the preview, that disabling a ticked box empties it and enabling it again restores it, and that typing further updates it. An undefined name should come through unchanged, and Value.Text should equal what was put in throughout. How the row looks next to its neighbours is best checked by opening the page once.

@@ -1,9 +1,10 @@
 /*
  * Builds the environment variable condition page with a fixed title, an instruction label, the
- * variable name, an operator list limited to its items, the value, an expand check box and a cache
- * check box, each reached through a read-only property. The view holds no data itself, so callers
- * read and write the editors directly. ResetUI only clears error marks and leaves entered text and
- * choices in place.
+ * variable name, an operator list limited to its items, the value, an expand check box, a preview
+ * of the expanded value and a cache check box. The editors are each reached through a read-only
+ * property. The preview has none, because the view fills it itself from the value and the expand
+ * check box. The view holds no data itself, so callers read and write the editors directly.
+ * ResetUI only clears error marks and leaves entered text and choices in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Page of the environment variable condition: the variable, how it is compared, the value
-    /// and whether variables in the value are expanded first.
+    /// and whether variables in the value are expanded first, with a preview of the result.
     /// </summary>
     public class EnvironmentVariableView : XtraUserControl
     {
@@ -24,6 +25,7 @@
         private readonly ComboBoxEdit operatorCombo;
         private readonly TextEdit value;
         private readonly CheckEdit expandValue;
+        private readonly TextEdit expandedPreview;
         private readonly CheckEdit isCached;
 
         public EnvironmentVariableView()
@@ -51,9 +53,23 @@
             expandValue.Properties.Caption = "Expand variables in the value";
             ViewLayout.Line(this, expandValue, 80 + 3 * ViewLayout.RowHeight);
 
+            expandedPreview = new TextEdit { Name = "expandedPreview", TabStop = false };
+            expandedPreview.Properties.ReadOnly = true;
+            // Only the variables of this process are known here, so the hint keeps the preview from
+            // reading as a promise about the place where the condition is checked.
+            expandedPreview.ToolTip = "Expanded with the variables of this computer and the current user. "
+                + "Another computer or user can give a different result.";
+            ViewLayout.Row(this, "Expands to", expandedPreview, 80 + 4 * ViewLayout.RowHeight);
+
+            // Subscribed before any caller binds or sets the editors, so that the first values
+            // reach the preview too.
+            value.EditValueChanged += (sender, e) => UpdatePreview();
+            expandValue.CheckedChanged += (sender, e) => UpdatePreview();
+            expandValue.EnabledChanged += (sender, e) => UpdatePreview();
+            UpdatePreview();
+
             isCached = new CheckEdit { Name = "isCached" };
-            // Five row heights down, which leaves one empty row between the expand check box and
-            // the cache check box.
+            // Five row heights down, directly below the preview of the expanded value.
             ViewLayout.Line(this, isCached, 80 + 5 * ViewLayout.RowHeight);
 
             ResumeLayout(false);
@@ -73,6 +89,9 @@
 
         public TextEdit Value => value;
 
+        /// <summary>
+        /// The preview follows both the check and the enabled state of this box.
+        /// </summary>
         public CheckEdit ExpandValue => expandValue;
 
         public CheckEdit IsCached => isCached;
@@ -82,10 +101,26 @@
         /// </summary>
         public void ResetUI()
         {
-            // Only the two text entries are cleared, since the operator list and the check boxes
-            // get no error marks here.
+            // Only the variable name and the value are cleared, since the operator list, the check
+            // boxes and the preview get no error marks here.
             variableName.ErrorText = string.Empty;
             value.ErrorText = string.Empty;
         }
+
+        /// <summary>
+        /// Shows what the value becomes once its variables are expanded. The preview is empty and
+        /// greyed out while no expansion takes place.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The check box can be disabled while it is still checked, so both states count.
+            bool expands = expandValue.Enabled && expandValue.Checked;
+            expandedPreview.Enabled = expands;
+            // Written in full, because plain Environment means the enclosing namespace here.
+            // Undefined names stay in the text with their percent signs.
+            expandedPreview.Text = expands
+                ? System.Environment.ExpandEnvironmentVariables(value.Text)
+                : string.Empty;
+        }
     }
 }
